The prompt text built from a categorization always carries the context in full, however long it is. A caller that has only limited room in its prompt cannot ask for less. It can only cut the finished text, which may lose whatever follows the context.

Let a caller cap the length of the context when asking for the prompt text. A shortened context should end cleanly, be recognisable as shortened and never exceed the cap. The other values stay whole and the stored categorization is not altered. Callers that give no cap must get exactly the text they get today.

ToPromptText takes no arguments and hands Intent, Scope, Confidence, Context, Complexity and MassPlacement to string.Format with the format from StringTable.PromptCategorizationFormat(). Every string goes in at whatever length it has. Normalize trims the ends of strings and clamps the numbers, but trimming is not a length limit, so a context of several thousand characters reaches the prompt in full.

Cutting the finished string from outside is a poor substitute. Complexity and MassPlacement come after Context in the argument list, so they probably come after it in the rendered text too, though the order depends on the format string and has to be checked there. If so, a blunt cut drops the short, useful values first and keeps the long prose. The cap therefore has to act on Context before formatting, and this class is where that happens.

I could shorten Context inside Normalize, but that is the wrong place. The constructors that take values end with it, so copies and JSON-built instances would lose text for good, and ProcessData holds one of these objects in a serialized field. How much room a prompt has is a matter for one rendering, not for the data. So the limit belongs to an overload of ToPromptText, and the fields stay as they are. I cap only Context, because Intent, Scope and Complexity look like short labels, and half a label is worse than none; ResolveProcessingMode also reads Intent as a value of its own.

The parameterless ToPromptText stays as a separate method and passes int.MaxValue on. No string is longer than that, so Shorten returns the context untouched and the formatted result is the same as now. I prefer this to treating zero as "no limit": a caller that works out its remaining room may well arrive at zero or below, and getting the whole context back at that moment would be the opposite of what it needs. With the real meaning kept, zero or a negative cap gives an empty context.

The shortened form ends in three dots, and those count towards the cap, so the result never goes past the number given. The cut steps back to whitespace when there is some in the later half of the available room; otherwise it falls where the room ends, so one very long word does not wipe out nearly everything. Take the 37-character context "Player wants a tall tower on the hill". Today it is always inserted whole. With a cap of 20 there are 17 characters of room, position 17 lies inside "tall", and stepping back finds the space at 14, which gives "Player wants a..." at 17 characters. The 20-character "supercalifragilistic" with a cap of 10 has no whitespace, so it becomes "superca...", exactly 10.

A few edges need care. A cap of three or less leaves no room for text beside the marker, so a context that does not fit becomes empty instead of a row of dots; one that does fit is still returned whole. A hard cut must not split a surrogate pair, so it moves back by one when it would land between the two halves. A null Context can only arise if something assigns it after Normalize, but string.Format renders null as nothing today, so Shorten lets null through and does not throw.

The cap covers the context alone, not the entire rendered text, and the summary has to say so, or a caller could take it for a total budget. It counts characters as string.Length does, not model tokens. The marker is a constant, which neither Unity nor the JSON serializer treats as instance data, so the saved shape does not move. The header comment gets a sentence saying that shortening happens only in rendering.

Tests should pin that the call without a cap equals the call with a cap at or above the context length, and that both worked examples come out as given. They should also cover caps of 0, -5 and 3 on a longer context, an emoji sitting across a hard cut, and Context being unchanged on the object after a capped call. BuildModeMessage receives a categorization and is probably a candidate for using the cap later, but choosing a number for it is a separate decision.

@@ -4,6 +4,9 @@
  * JSON-built instances and instances made by FromCategorizer all have trimmed, non-null strings,
  * confidence in 0–100 and mass placement in 0–1. The parameterless constructor gets the same state
  * from the field initializers.
+ *
+ * A caller short of room can cap the context in the prompt text. The cap acts on the rendered text
+ * only; the fields always keep the full context.
  */
 using System;
 
@@ -20,6 +23,11 @@
 [Serializable]
 internal class PromptCategorizationData
 {
+	/// <summary>
+	/// Ends a context that was cut to fit. It counts towards the caller's limit.
+	/// </summary>
+	private const string ShortenedMarker = "...";
+
 	[JsonProperty("confidence")]
 	[SerializeField]
 	internal int Confidence;
@@ -90,6 +98,35 @@
 		return new PromptCategorizationData(categorizer.Intent, categorizer.Scope, categorizer.Confidence, categorizer.Context, categorizer.Complexity, categorizer.MassPlacement);
 	}
 
+	private static string Shorten(string text, int maxLength)
+	{
+		if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+		{
+			return text;
+		}
+		// No room for any text beside the marker.
+		if (maxLength <= ShortenedMarker.Length)
+		{
+			return string.Empty;
+		}
+		int cut = maxLength - ShortenedMarker.Length;
+		// Prefer a break between words, unless that would give up half of the room or more.
+		int wordEnd = cut;
+		while (wordEnd > cut / 2 && !char.IsWhiteSpace(text[wordEnd]))
+		{
+			wordEnd--;
+		}
+		if (wordEnd > cut / 2)
+		{
+			cut = wordEnd;
+		}
+		else if (char.IsLowSurrogate(text[cut]) && char.IsHighSurrogate(text[cut - 1]))
+		{
+			cut--;
+		}
+		return text.Substring(0, cut).TrimEnd() + ShortenedMarker;
+	}
+
 	internal void Normalize()
 	{
 		Intent = Intent?.Trim() ?? string.Empty;
@@ -104,6 +141,15 @@
 
 	internal string ToPromptText()
 	{
-		return string.Format(StringTable.PromptCategorizationFormat(), Intent, Scope, Confidence, Context, Complexity, MassPlacement);
+		return ToPromptText(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Renders the prompt text with at most maxContextLength characters of context. The limit covers
+	/// the context alone, not the whole text; zero or less leaves the context empty.
+	/// </summary>
+	internal string ToPromptText(int maxContextLength)
+	{
+		return string.Format(StringTable.PromptCategorizationFormat(), Intent, Scope, Confidence, Shorten(Context, maxContextLength), Complexity, MassPlacement);
 	}
 }
